When the quiz-master remote sends a button that the keypad bridge does not recognise, the plugin is told to start a question. A newer remote, or a value the bridge has never heard of, can therefore open a question in the middle of a quiz with nobody asking for it. Unrecognised remote buttons should be ignored: no command is raised for them. Every button that is understood today must keep raising exactly the command it raises now. It should also be easy to see at a glance which remote buttons are supported and what each one means.

The remote handler, buzzerHAL_OnQuizMasterRemotePressed, takes a QuizMasterRemoteCommands value and raises OnCommand with a Command. It declares a local set to Command.StartQuestion, runs a switch with thirteen cases that each overwrite that local, and then raises the event whatever happened in between. The switch has no default arm. A value that matches none of the cases leaves the local at its starting value, and the event goes out as a start. The comment above the local says as much, so this is known behaviour, but it is still a poor outcome.

The cause is that one variable does two jobs. It holds the translated command, and its starting value also stands for "nothing matched". Command.StartQuestion is a real instruction, so a subscriber has no way to tell a genuine press of the start button from a button the bridge could not place. By the time OnCommand is raised that difference is gone, and no subscriber can repair it. The decision has to be made in the handler, before the event is raised.

Starting a question is also a bad choice for a fallback. Of the thirteen commands it is probably among those with the most visible effect during a live quiz, since it likely opens the keypads and may start a clock. Doing nothing is the safer answer to an unknown button: the quiz master sees no reaction and presses something else. Raising a wrong command means the quiz has to be recovered in front of an audience.

Two inputs show the difference. With QuizMasterRemoteCommands.NextRound the present switch reaches its case, sets Command.NextRound and raises it, and the new code must raise the same. With a cast value such as (QuizMasterRemoteCommands)99, assuming none of the thirteen names carries that number, the present code falls through every case and raises Command.StartQuestion. The new code finds no match and raises nothing at all.

The smallest cure would be a default arm that returns from the handler. That would fix the behaviour, and I considered it seriously. What it leaves behind is a method of roughly fifty lines in which each case only pairs one name with another. The wish to see at a glance which buttons are supported is not met that way, because the pairs stay spread over three lines each, and the one arm that matters sits at the bottom of them.

So I prefer to turn the pairs into data. A private static readonly Dictionary from QuizMasterRemoteCommands to Command holds the thirteen entries, one per line, and the handler asks it with TryGetValue. A missing entry then has a natural meaning of its own: the lookup returns false and the event is not raised. No placeholder command is needed, so the situation that causes the trouble today can no longer be written by accident.

Another option is to cast the number straight from one enum to the other, since every pair shares its name. I reject that. Equal names say nothing about equal numbering, the two types come from different libraries, and a cast would let unknown numbers through to the plugin as commands that do not exist. Matching on the name text at run time would be slower to read and would break silently after a rename. Explicit pairs are checked by the compiler on both sides.

The table has one weakness that the switch lacks. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initialiser compiles and throws when the table is built, which for a static field surfaces as a failed type initialiser. The thirteen keys I carry over are safe, because the present switch could not compile if two of them had the same value. For whoever adds the next one, the comment on the table should spell this out.

The outer check that OnCommand has a subscriber stays where it is, so a press with nobody listening is still dropped without any lookup. Inside it, the event is raised in the same way as before and with the same single argument. For the thirteen known buttons a subscriber therefore sees no change in value, in number of calls or in timing that matters. The only visible difference is the absence of a call for a button without an entry.

The table is never written after it is built, so reading it from whatever thread the hardware layer raises its event on is safe. I do not know which thread that is, and with this design it does not matter. Sharing one static table between instances is fine as well, because it holds no state belonging to a hooked layer. The cost of a hash lookup is irrelevant at the rate a person presses buttons.

One thing still has to be checked: whether QuizMasterRemoteCommands declares names beyond the thirteen handled here. If it does, those buttons start a question today and will do nothing afterwards. That is what is being asked for, but if someone has come to use such a button as a second start key, it needs an entry mapping it to Command.StartQuestion. With the table that is one line, and it would then be a deliberate choice.

On the calling side, the plugin manager creates one PluginKeypads with its parameterless constructor and hooks the quiz form's layer into it. Neither step is touched: there is no new constructor argument and no new call to make. The OnCommand event keeps its name and its delegate type, so existing subscriptions compile as they are. The generic dictionary does need a using directive for System.Collections.Generic, which is the only new dependency and belongs to the standard library.

Some wording has to follow the behaviour. The header comment says that each remote button is passed on through OnCommand as the matching Command, which would no longer hold for a button that has no match, so it should say that such buttons are ignored. The event itself carries no description, and since subscribers are the ones who notice the change, a short summary there is worth having. The comment about the StartQuestion default disappears along with the default it describes.

A test should hook a fake layer, subscribe to OnCommand and raise the remote event once for each of the thirteen buttons, expecting exactly one command with the same name each time. That pins the pairs and would catch a slip in copying them. A second case should send an undefined value and expect no command at all, then send StartQuestion and expect one Command.StartQuestion, which proves that the ignored press did not upset the handler and that a real start still gets through.

@@ -1,11 +1,13 @@
 /*
  * Bridges a buzzer hardware layer to the quiz plugin's keypad interface. Hook subscribes to the
  * layer's buzz and quiz-master remote events and keeps the layer. Each buzz is then passed on
- * through OnReceive as a keypad number and key, and each remote button through OnCommand as the
- * matching Command. Unhook detaches both handlers and drops the layer, after which Connected is
+ * through OnReceive as a keypad number and key, and each remote button that has a matching Command
+ * is passed on through OnCommand as that Command; any other remote button is ignored.
+ * Unhook detaches both handlers and drops the layer, after which Connected is
  * false and KeypadCount is 0. StartPolling hands a question start straight to the hooked layer, so
  * Hook must have run first.
  */
+using System.Collections.Generic;
 using BuzzerHAL;
 using TORVORIO.QX.Plugin;
 
@@ -19,6 +21,11 @@
         private IBuzzerHAL _buzzerHAL = null;
 
         public event ReceiveEventHandler OnReceive;
+
+        /// <summary>
+        /// Raised once for each press of a quiz-master remote button that has a matching Command.
+        /// Buttons without one raise nothing.
+        /// </summary>
         public event CommandEventHandler OnCommand;
 
         public bool Connected
@@ -41,6 +48,34 @@
         }
 
 
+        #region Quiz-master remote buttons
+
+        /// <summary>
+        /// The Command raised for each quiz-master remote button. A button that is missing here is
+        /// ignored, so a new button on the remote does nothing until it gets an entry.
+        /// Each button may appear only once: a repeated key still compiles, but throws when the
+        /// table is built.
+        /// </summary>
+        private static readonly Dictionary<QuizMasterRemoteCommands, Command> _remoteCommands =
+            new Dictionary<QuizMasterRemoteCommands, Command>
+            {
+                { QuizMasterRemoteCommands.StartQuestion, Command.StartQuestion },
+                { QuizMasterRemoteCommands.StopQuestion, Command.StopQuestion },
+                { QuizMasterRemoteCommands.NextActivity, Command.NextActivity },
+                { QuizMasterRemoteCommands.PreviousActivity, Command.PreviousActivity },
+                { QuizMasterRemoteCommands.ShowQuestionDisplay, Command.ShowQuestionDisplay },
+                { QuizMasterRemoteCommands.NextQuestion, Command.NextQuestion },
+                { QuizMasterRemoteCommands.PreviousQuestion, Command.PreviousQuestion },
+                { QuizMasterRemoteCommands.DisplayScores, Command.DisplayScores },
+                { QuizMasterRemoteCommands.StartBong, Command.StartBong },
+                { QuizMasterRemoteCommands.StopBong, Command.StopBong },
+                { QuizMasterRemoteCommands.NextRound, Command.NextRound },
+                { QuizMasterRemoteCommands.StartFunnyStuff, Command.StartFunnyStuff },
+                { QuizMasterRemoteCommands.StopFunnyStuff, Command.StopFunnyStuff }
+            };
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -62,53 +97,13 @@
         {
             if (OnCommand != null)
             {
-                // A remote value not listed below keeps this StartQuestion default, so it is still
-                // raised as a start.
-                Command command = Command.StartQuestion;
-                switch (quizMasterCommand)
+                // A button without an entry is ignored: guessing a command for it could disturb a
+                // running quiz.
+                Command command;
+                if (_remoteCommands.TryGetValue(quizMasterCommand, out command))
                 {
-                    case QuizMasterRemoteCommands.StartQuestion:
-                        command = Command.StartQuestion;
-                        break;
-                    case QuizMasterRemoteCommands.StopQuestion:
-                        command = Command.StopQuestion;
-                        break;
-                    case QuizMasterRemoteCommands.NextActivity:
-                        command = Command.NextActivity;
-                        break;
-                    case QuizMasterRemoteCommands.PreviousActivity:
-                        command = Command.PreviousActivity;
-                        break;
-                    case QuizMasterRemoteCommands.ShowQuestionDisplay:
-                        command = Command.ShowQuestionDisplay;
-                        break;
-                    case QuizMasterRemoteCommands.NextQuestion:
-                        command = Command.NextQuestion;
-                        break;
-                    case QuizMasterRemoteCommands.PreviousQuestion:
-                        command = Command.PreviousQuestion;
-                        break;
-                    case QuizMasterRemoteCommands.DisplayScores:
-                        command = Command.DisplayScores;
-                        break;
-                    case QuizMasterRemoteCommands.StartBong:
-                        command = Command.StartBong;
-                        break;
-                    case QuizMasterRemoteCommands.StopBong:
-                        command = Command.StopBong;
-                        break;
-                    case QuizMasterRemoteCommands.NextRound:
-                        command = Command.NextRound;
-                        break;
-                    case QuizMasterRemoteCommands.StartFunnyStuff:
-                        command = Command.StartFunnyStuff;
-                        break;
-                    case QuizMasterRemoteCommands.StopFunnyStuff:
-                        command = Command.StopFunnyStuff;
-                        break;
+                    OnCommand(command);
                 }
-
-                OnCommand(command);
             }
         }
 
